When a Stop activity asks for confirmation and the workflow is not stopped, the workflow simply carries on and nobody can tell why. A refusal, a request that could not be issued and an answer that never arrived all look the same, and none of them leaves a tracking entry. Only an actual stop is recorded.

Later steps should be able to read from the activity what came of it, including when there was nothing left to stop. The three confirmation cases should each leave a distinct tracking entry. When the workflow stops or carries on, and the existing "Stopped by" text, must stay as they are.

The Stop activity has one way of succeeding and several ways of leaving the workflow alive, and only the success says anything. When the stop goes through, the code builds a "Stopped by: ..." text, passes it to TrackData and gives the same text to Terminate. When the stop does not go through, the activity closes and the workflow moves on to its next step without a word about what happened.

The queue callback shows this most clearly. A queue that cannot be found, a dequeued item that is not a request, and a Result that converts to false all end in the same bare context.CloseActivity() and return. The first of them at least writes an error to the log, but the log is for operators. Neither the tracking history nor the workflow itself learns anything. The refusal, which is a deliberate decision by a person, is the least visible of all.

The same silence exists before the callback is ever reached. If IssueRequest returns false, the activity returns Closed, although the author asked for a confirmation and nobody was prompted. If the instance record is missing, it also returns Closed. From the outside, both are identical to a refusal.

There are two audiences, so I want two things. A person reading the history needs a tracking entry, and the steps that follow in the workflow need a value they can test. An entry alone would force a workflow to search its own history, and a value alone would disappear from view once the workflow has finished. I therefore give the activity a readable outcome and write an entry for the three cases in which a confirmation was wanted and did not lead to a stop.

For the value I prefer an enum to a boolean. A flag such as "declined" would still merge a refused stop with a request that was never issued, and those call for different follow-up: the first is an answer, the second is a fault. The values I need are None, Stopped, Declined, NotRequested, NoAnswer and NothingToStop. I number them explicitly, because an activity's instance properties are probably saved with a persisted workflow and reordering the members later should not change the meaning of a saved value.

The outcome has to be a dependency property to fit the way this class holds state, but it cannot copy the registration of Confirmation. That one is registered as metadata, meaning it belongs to the definition and does not vary per run, while an outcome is by nature per run. I register it with only a default of None. The setter is private and the property is hidden from the property grid and from designer serialization, so an author cannot set it by accident and it should not end up in a saved definition.

Take an activity titled "Stop Workflow" with Confirmation on, a title with nothing to substitute, and an answer whose Result is false. Today the callback converts it to false, closes the activity and leaves no entry. With the new lines the outcome becomes Declined, one entry reading "Stop declined: Stop Workflow" is tracked, and then the activity closes exactly as before. If IssueRequest returns false for the same activity, the outcome is NotRequested, the entry reads "Stop could not be requested: Stop Workflow", and the return value is still Closed.

If Result is true, the text is still "Stopped by: Stop Workflow" in both the entry and the Terminate reason. I move the formatting and the TrackData call into one small helper that returns the text, so the stop and the three failures share the same substitution and the same shape of entry. The order on the stop path remains entry first, then Terminate, then StopInstance. I set Stopped just before Terminate, because I would not rely on state written to an instance after it has been told to end.

NothingToStop covers the paths where the record is missing, the runtime does not return the instance, or its definition is already Closed. These get an outcome but no tracking entry. Without a record there is no owner or source object to build an entry from, and for an instance that has already ended an entry about a stop that did not happen would only confuse its history. The returned statuses stay put, including Canceling when the record is missing after a confirmation, since the callback compares that status with Closed.

Some edges are worth stating. A null Result converts to false, so it counts as Declined, not NoAnswer; NoAnswer is kept for a missing queue or an item that is not a request. A Result that cannot be converted at all still throws from Convert.ToBoolean as it does now. If the instance record has disappeared by the time a refusal arrives, the outcome is still set, the entry is skipped and the activity still closes. When no user can be resolved, the outcome simply stays None.

The entries name the instance owner, as the existing stop entry does. For a refusal it would arguably be better to name the person who answered, but I do not want entries from the same activity to follow two conventions, and whether the tracking type accepts another kind of user would still have to be checked. The texts themselves already keep the cases apart.

I considered using a different ActivityExecutionStatus to signal the failures and rejected it. The status drives the workflow runtime, and returning anything other than Closed where Closed is returned today would alter how the workflow proceeds. Throwing a fault on refusal has the same problem: a workflow that currently continues after a "no" would start failing. A separate value leaves control flow alone.

For the rest of the program this only adds something. The type keeps its name and stays public, which matters because StopActivityV2 adds typeof(StopActivity) to a list of types. WorkflowEngine writes a "StopActivity.Terminated" attribute of its own, and I neither read nor reuse that name, so the two cannot collide. What someone looking at the history will notice is the new entries.

A test should pin down each cause separately: a false Result, a null Result, a missing queue, a non-request item and a failed IssueRequest, each with its outcome, its exact entry text and a single entry. It should check that the activity still closes once in every callback case. For the stop itself it should check that the tracked text and the Terminate reason are equal and unchanged, and that a missing or already closed instance yields NothingToStop with no entry. I would also want a check that the outcome survives a save and reload of a waiting or continuing workflow, since later steps may run much later than the answer.

@@ -4,8 +4,10 @@
  * workflow at once or, when Confirmation is set, first issues a confirm-stop request. In that case
  * it waits for the answer on a queue. Stopping means recording a tracking entry, terminating the
  * runtime instance with a "Stopped by" reason, and asking the instance data manager to stop its
- * record. The validator optionally requires a valid user type, controlled by a configuration
- * switch.
+ * record. Whatever happens is kept on the activity as its outcome, so that later steps can tell
+ * why the workflow is still running. A confirmation that was refused, could not be requested or
+ * was never answered also gets a tracking entry of its own. The validator optionally requires a
+ * valid user type, controlled by a configuration switch.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,46 @@
 
 namespace CMS.Ui.Workflow.Activities
 {
+    /// <summary>
+    /// What came of a StopActivity. Steps that follow the activity can use it to tell a refusal
+    /// from a failure. The numbers are fixed, because a persisted workflow instance may hold the
+    /// value.
+    /// </summary>
+    public enum StopActivityOutcome
+    {
+        /// <summary>
+        /// There is no result: the activity has not run, is still waiting for a user or an answer,
+        /// or no user could be resolved for it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The runtime instance was told to terminate.
+        /// </summary>
+        Stopped = 1,
+
+        /// <summary>
+        /// The confirm-stop request was answered, but not with a yes.
+        /// </summary>
+        Declined = 2,
+
+        /// <summary>
+        /// Confirmation was wanted, but the confirm-stop request could not be issued.
+        /// </summary>
+        NotRequested = 3,
+
+        /// <summary>
+        /// The confirm-stop request was issued, but no usable answer could be read from the queue.
+        /// </summary>
+        NoAnswer = 4,
+
+        /// <summary>
+        /// The instance record or the runtime instance was missing, or the workflow had already
+        /// ended.
+        /// </summary>
+        NothingToStop = 5
+    }
+
     [ToolboxItem(typeof(ActivityToolboxItem))]
     [ActivityValidator(typeof(StopActivityValidator))]
     [Designer(typeof(StopActivityDesigner))]
@@ -70,6 +112,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Unlike Confirmation this is not metadata, since the value belongs to a single run and
+        /// is set while the workflow executes.
+        /// </summary>
+        public static readonly DependencyProperty StopOutcomeProperty
+            = DependencyProperty.Register("StopOutcome", typeof(StopActivityOutcome), typeof(StopActivity),
+                new PropertyMetadata(StopActivityOutcome.None));
+
+        /// <summary>
+        /// Tells the steps after this activity what came of it. Only the activity itself sets the
+        /// value, so it is kept out of the property grid and out of the saved definition.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StopActivityOutcome StopOutcome
+        {
+            get
+            {
+                object value = GetValue(StopOutcomeProperty);
+                return ( value == null ? StopActivityOutcome.None : (StopActivityOutcome)value );
+            }
+            private set
+            {
+                SetValue(StopOutcomeProperty, value);
+            }
+        }
+
         [Browsable(false)]
         public override string Category
         {
@@ -117,6 +186,7 @@
             WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
             if (instance == null)
             {
+                StopOutcome = StopActivityOutcome.NothingToStop;
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -131,9 +201,10 @@
                     documentName, this.WorkflowInstanceId, sourceObject, currentUser);
 
                 // If the request cannot be issued, the activity closes without stopping the
-                // workflow.
+                // workflow. The cause is recorded, as nobody was prompted.
                 if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request))
                 {
+                    RecordNotStopped(StopActivityOutcome.NotRequested);
                     return ActivityExecutionStatus.Closed;
                 }
                 return ConfirmRequest(context, request, AfterConfirmationReceived);
@@ -147,8 +218,8 @@
 	    /// <summary>
 	    /// Queue callback for the confirm-stop answer. It takes the single answer off the queue and
 	    /// removes the queue before acting. A missing queue, a missing request or a false Result
-	    /// closes the activity and leaves the workflow running. A true Result goes on to
-	    /// ConfirmationReceived.
+	    /// closes the activity and leaves the workflow running. The first two are recorded as
+	    /// NoAnswer and the last as Declined. A true Result goes on to ConfirmationReceived.
 	    /// </summary>
 	    private void AfterConfirmationReceived(object sender, QueueEventArgs e)
         {
@@ -158,7 +229,7 @@
             if (queue == null)
             {
                 CMSLogger.Logger.Error("It was not possible to get the Queue " + e.QueueName);
-                context.CloseActivity();
+                CloseWithoutStopping(context, StopActivityOutcome.NoAnswer);
                 return;
             }
 
@@ -166,16 +237,17 @@
             RemoveQueue(context, e.QueueName);
             if (request == null)
             {
-                context.CloseActivity();
+                CloseWithoutStopping(context, StopActivityOutcome.NoAnswer);
                 return;
             }
 
             // Result is converted with Convert.ToBoolean, so only a value that converts to true
-            // goes on to stop the workflow.
+            // goes on to stop the workflow. A null Result converts to false and so counts as
+            // declined.
             bool confirmationReceived = Convert.ToBoolean(request.Result);
             if (!confirmationReceived)
             {
-                context.CloseActivity();
+                CloseWithoutStopping(context, StopActivityOutcome.Declined);
                 return;
             }
             // The activity is closed here only when ConfirmationReceived reports a status other
@@ -196,6 +268,7 @@
             WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
             if (instance == null)
             {
+                StopOutcome = StopActivityOutcome.NothingToStop;
                 return ActivityExecutionStatus.Canceling;
             }
 
@@ -203,25 +276,88 @@
             if (workflowInstance == null)
             {
                 CMSLogger.Logger.Error(string.Format("The Workflow Instance {0} does not exist.", this.WorkflowInstanceId));
+                StopOutcome = StopActivityOutcome.NothingToStop;
                 return ActivityExecutionStatus.Closed;
             }
             if (workflowInstance.GetWorkflowDefinition().ExecutionStatus == ActivityExecutionStatus.Closed)
             {
+                StopOutcome = StopActivityOutcome.NothingToStop;
                 return ActivityExecutionStatus.Closed;
             }
 
             // The same text goes to the tracking entry and to the Terminate reason, e.g. Title
             // "Stop Workflow" gives "Stopped by: Stop Workflow" once substituted.
-            string terminatedStatus = string.Format("Stopped by: {0}",
-                DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, Title));
-            TrackData(new UserActionTrackData(instance.InstanceOwner, Title, terminatedStatus));
-
+            string terminatedStatus = TrackStatus(instance, "Stopped by: {0}");
+
+            // Set before Terminate, so that nothing is written to an instance that has been told
+            // to end.
+            StopOutcome = StopActivityOutcome.Stopped;
             workflowInstance.Terminate(terminatedStatus);
             // Closed when the data manager stops the instance record, otherwise Executing.
             return (WorkflowInstanceDataManager.Instance.StopInstance(this.WorkflowInstanceId) ?
                 ActivityExecutionStatus.Closed : ActivityExecutionStatus.Executing);
         }
 
+
+        #region Outcome
+
+        /// <summary>
+        /// Used by the queue callback when the workflow is to carry on. The cause is recorded
+        /// first, while the activity is still executing, and then the activity is closed.
+        /// </summary>
+        private void CloseWithoutStopping(ActivityExecutionContext context, StopActivityOutcome outcome)
+        {
+            RecordNotStopped(outcome);
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a confirmation that did not lead to a stop, and adds a tracking
+        /// entry for it. Without an instance record there is no owner or source object to build
+        /// the entry from, so only the outcome is kept.
+        /// </summary>
+        private void RecordNotStopped(StopActivityOutcome outcome)
+        {
+            StopOutcome = outcome;
+
+            WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
+            if (instance != null)
+            {
+                TrackStatus(instance, GetNotStoppedFormat(outcome));
+            }
+        }
+
+        /// <summary>
+        /// Gives each cause its own wording. The placeholder takes the substituted Title.
+        /// </summary>
+        private static string GetNotStoppedFormat(StopActivityOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StopActivityOutcome.Declined:
+                    return "Stop declined: {0}";
+                case StopActivityOutcome.NotRequested:
+                    return "Stop could not be requested: {0}";
+                case StopActivityOutcome.NoAnswer:
+                    return "Stop was not answered: {0}";
+                default:
+                    return "Not stopped: {0}";
+            }
+        }
+
+        /// <summary>
+        /// Puts the substituted Title into the format, records the text as a tracking entry for
+        /// the instance owner, and returns the text.
+        /// </summary>
+        private string TrackStatus(WorkflowInstanceData instance, string format)
+        {
+            string status = string.Format(format,
+                DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, Title));
+            TrackData(new UserActionTrackData(instance.InstanceOwner, Title, status));
+            return status;
+        }
+
+        #endregion Outcome
 
         #region Initialization
 
